The dialog helpers on the base view model return before the work they announce has happened. Awaiting the "show dialog" helper only waits until the UI dispatcher picks the request up, not until the dialog is on screen. Awaiting the "close last dialog" helper likewise returns before the dialog is hidden. Any failure inside the dialog call is lost to the caller and surfaces elsewhere as an unhandled dispatcher exception. Callers already await these helpers and expect the dialog to be fully shown or hidden afterwards, with errors reaching them. The helpers should behave that way.

Both `ShowDialogAsync` and `CloseLastDialogAsync` wrap their real work in `new Action(async () => ...)` and pass it to `Application.Current.Dispatcher.BeginInvoke`. Awaiting the resulting `DispatcherOperation` only waits for the dispatcher to invoke the delegate. Because the delegate is an `Action`, the async lambda becomes an async void method. It returns to the dispatcher at its first incomplete await, so the operation counts as finished while `MainWindow.ShowDialogAsync` or `HideLastDialogAsync` is still running. The comments inside both methods already admit this.

This matters because callers clearly rely on sequencing. View models await `CloseLastDialogAsync()` and then carry on, and some flows chain dialogs, such as a choose-scale dialog that opens a connect dialog. Today such a caller can carry on while the previous dialog is still animating out or has not appeared yet. Errors are a second problem. An exception thrown by the dialog service, or a null `MainWindow` from the locator, escapes an async void method. It is rethrown on the dispatcher's synchronization context as an unhandled exception instead of faulting the task the caller awaits.

My plan is to route both helpers through one private helper that takes a `Func<Task>` and returns a `Task` that completes only when that inner task completes. If `Dispatcher.CheckAccess()` is true, the helper calls the function directly and returns its task. Otherwise it uses `Dispatcher.InvokeAsync(action)`, which for a `Func<Task>` gives a `DispatcherOperation<Task>`, and returns `.Task.Unwrap()`. `Unwrap` comes from `TaskExtensions` in `System.Threading.Tasks`, which the file already imports, so no new using is needed. The unwrapped task mirrors the inner one, including faults and cancellation.

I considered keeping `BeginInvoke` with a `Func<Task>` delegate. `BeginInvoke` takes a `Delegate` and its result is typed as `object`, so I would have to cast `operation.Result` back to `Task` after awaiting it. That is clumsy and easy to break. A `TaskCompletionSource` filled from inside the lambda would also work, but it repeats by hand what `InvokeAsync` plus `Unwrap` already does. One shared helper also stops the two public methods from drifting apart again.

The `CheckAccess` branch is deliberate. Most callers are view model commands that probably run on the UI thread already. For them, queueing through the dispatcher only adds a hop. There is a side effect on that path. The dialog call now starts immediately, up to its first await, instead of after work already queued at normal priority. I think that is the intended behaviour, since it matches what a direct call to the window would do. Callers awaiting with `ConfigureAwait(false)` may resume on a pool thread afterwards. They did so before as well, and the helper gets the UI thread back for each dialog call on its own.

The public signatures stay `public static async Task ShowDialogAsync(string dialogName)` and `public static async Task CloseLastDialogAsync()`, so every existing `await ... .ConfigureAwait(...)` call site compiles unchanged. Inside them I await the helper with `ConfigureAwait(true)`, keeping the context as the original inner awaits did. I update the XML summaries and the inline comments, because the current comments would become false.

Here is an example. A command on the UI thread runs `await CloseLastDialogAsync()` and then updates a list. Today the `await` resumes as soon as the dispatcher has run the lambda's synchronous prefix. The list update can then run while `HideLastDialogAsync` is still pending. With the new lines, the directly returned task is the one from `HideLastDialogAsync`, so the list update waits for the hide to finish. As a second example, suppose the locator returns null for `MainWindow`. Today the resulting `NullReferenceException` surfaces as an unhandled dispatcher exception and the caller's await succeeds. With the new lines it faults the awaited task, and the caller sees the exception.

A test should pin down ordering and error flow. A fake dialog service whose show task is held open by a `TaskCompletionSource` should leave the caller's await pending until the source is completed. A faulting fake should make the awaited helper throw the same exception. One test should call from a background thread and one from the dispatcher thread, to cover both branches of the helper.

@@ -25,30 +25,44 @@
         public static DataContext DataContext => Splat.Locator.Current.GetService<DataContext>();
 
         /// <summary>
-        /// Shows the dialog with the given name in the main dialog service
+        /// Shows the dialog with the given name in the main dialog service.
+        /// The returned task completes when the dialog has been shown and faults if showing it fails.
         /// </summary>
         public static async Task ShowDialogAsync(string dialogName)
         {
-            // Showing a dialog has to run on the UI thread. Because the action is an async lambda,
-            // the returned task completes when the dispatcher starts it, not when the dialog is
-            // shown.
-            await Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
-            {
-                await Splat.Locator.Current.GetService<MainWindow>().ShowDialogAsync(dialogName).ConfigureAwait(true);
-            }));
+            // Showing a dialog has to run on the UI thread. The returned task follows the dialog
+            // operation itself, so callers resume only after the dialog is shown.
+            await RunOnUiThreadAsync(() => Splat.Locator.Current.GetService<MainWindow>().ShowDialogAsync(dialogName)).ConfigureAwait(true);
         }
 
         /// <summary>
-        /// Hides the last dialog of the main dialog service
+        /// Hides the last dialog of the main dialog service.
+        /// The returned task completes when the dialog has been hidden and faults if hiding it fails.
         /// </summary>
         public static async Task CloseLastDialogAsync()
         {
-            // The task completes when the dispatcher starts the action, not when the dialog has
-            // been hidden.
-            await Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+            // Hiding a dialog has to run on the UI thread. The returned task follows the dialog
+            // operation itself, so callers resume only after the dialog is hidden.
+            await RunOnUiThreadAsync(() => Splat.Locator.Current.GetService<MainWindow>().HideLastDialogAsync()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs the given asynchronous action on the UI thread and returns a task that completes
+        /// when the action's own task completes, carrying its exceptions
+        /// </summary>
+        private static Task RunOnUiThreadAsync(Func<Task> action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+
+            // Already on the UI thread: run the action directly so the caller awaits it completely.
+            if (dispatcher.CheckAccess())
             {
-                await Splat.Locator.Current.GetService<MainWindow>().HideLastDialogAsync().ConfigureAwait(true);
-            }));
+                return action();
+            }
+
+            // Otherwise queue the action and unwrap the inner task, so the result does not
+            // complete when the dispatcher merely starts the action.
+            return dispatcher.InvokeAsync(action).Task.Unwrap();
         }
 
         /// <summary>
